The UI's language always follows the user's stored locale, so checking or demonstrating a translation means changing that setting first. Let a leading /locale:<name> switch, such as /locale:fr-FR, choose the language for that run only. Starts without the switch must behave as they do now.

At startup the locale comes from one place, CurrentUserUtils.GetUserLocale(), and goes straight into CultureInfo.GetCultureInfo. The only leading switch with any effect is /persistent; everything else that starts with a slash reaches the empty default branch and is dropped. So someone who wants to see the French UI once has no way to ask for it at launch, and starting with /locale:fr-FR today silently gives the stored language.

I keep the parsing in ProcessCmdSwitches, because leading switches are already separated there from the arguments meant for auxiliary processes. The new switch carries a value, so it cannot be a plain case label; the default branch tests the lowercased text for the prefix and takes the value from trimArg, which keeps the casing the user typed. The value goes into a field beside _isPersistent, and the locale lookup prefers it when it is not empty. Writing the choice back to the user's settings would also work, but it would outlast the run, which is exactly what is not wanted.

With /Locale:fr-FR followed by run, the present lines drop the switch and use the stored locale, say en-US; the new lines select fr-FR, and run is still kept as an argument. With /locale: and nothing after it, the field is an empty string and the stored locale applies as before. A name that GetCultureInfo rejects lands in the existing catch, is logged and gives en-US, so that comment has to mention the second cause. If the switch appears twice, the last one wins. After the first ordinary argument, /locale:fr-FR is passed along untouched, like any other later argument.

Tests should pin down those cases, plus /persistent combined with /locale: in either order. A neutral name such as fr still has to be checked on the target framework, since .NET Framework before version 4 refuses neutral cultures for CurrentCulture; the full form is therefore the documented one.

@@ -55,6 +55,12 @@
         private bool _isPersistent;
 
         /// <summary>
+        /// Culture name given with /Locale:name on the command line, e.g. fr-FR. Null or empty
+        /// means the user's own locale is used.
+        /// </summary>
+        private string _localeOverride;
+
+        /// <summary>
         /// Created near the end of App_Startup and closed from Window_Closed; it stays null if
         /// startup stops before then.
         /// </summary>
@@ -199,7 +205,10 @@
             //
             // Load UIPluginApp's locale
             //
-            string locale = CurrentUserUtils.GetUserLocale();
+            // A locale from the command line applies to this run only and is not saved.
+            string locale = !string.IsNullOrEmpty(_localeOverride)
+                ? _localeOverride
+                : CurrentUserUtils.GetUserLocale();
             _log.Info("Selected Language locale : '{0}'", locale);
             CultureInfo culture;
 
@@ -209,7 +218,7 @@
             }
             catch (Exception ex)
             {
-                _log.Error(ex); //during initial, this can fail if the bus isn't ready
+                _log.Error(ex); //during initial, this can fail if the bus isn't ready, or if /locale: names an unknown culture
                 culture = CultureInfo.GetCultureInfo("en-US");
             }
             
@@ -332,7 +341,8 @@
 		/// <returns></returns>
         private List<string> ProcessCmdSwitches(string[] args)
 		{
-            // Only /persistent, in any case, has an effect; other leading switches are dropped.
+            // Only /persistent and /locale:name, in any case, have an effect; other leading
+            // switches are dropped.
             // The first non-switch or blank argument ends scanning, and it and every later
             // argument are kept untrimmed. For example, ["/Persistent", "run", "/x"] sets
             // _isPersistent and returns ["run", "/x"].
@@ -351,6 +361,9 @@
                             _isPersistent = true;
                             break;
                         default:
+                            // The value is cut from trimArg to keep the casing the user typed.
+                            if (cmdUp.StartsWith("/locale:", StringComparison.Ordinal))
+                                _localeOverride = trimArg.Substring("/locale:".Length).Trim();
                             break;
                    
                     }
